Each found-device row offers only one combined display string, such as "MAC @ IP". A view cannot show the MAC and IP in separate columns. It also cannot tell whether an IP address is known, so it cannot grey out the add button for rows the finder will reject anyway.

When no IP is known, the row reads as a MAC followed by a dangling "@ ". The row also never signals that its configuration changed after the configuration dialog.

The row should expose:
- the MAC and IP as separate, change-notifying values,
- whether an IP is known,
- a readable display name when the IP is missing,
- a notification when its configuration is replaced.

Right now the Configuration setter stores the value and then sets DisplayName with String.Format("{0} @ {1}", MACAddress, LastKnownIPAddress), or sets it to "" when the configuration is null. DisplayName is the only derived text a view can bind to for this row. The setter raises no change notification for Configuration itself. A binding to Configuration.MACAddress or anything else through the configuration therefore never refreshes after ConfigureInterface swaps in the dialog's configuration.

The finder's AddInterface rejects a row whose Configuration.LastKnownIPAddress is null. The row has no way to say ahead of time that this will happen. The comment in the add command says so plainly: the check lives in the parent. A view can therefore only offer an add button that sometimes does nothing useful.

The null case also shows in the text. String.Format renders a null argument as an empty string. A device with MAC 00:08:DC:11:22:33 and no known IP gets the display name "00:08:DC:11:22:33 @ ", which looks like a formatting bug rather than a device that simply has no address yet.

I want the row to derive three things from its configuration, each as its own property with the same change-notification idiom DisplayName already uses:
- MACAddressText, the MAC formatted as text;
- IPAddressText, the IP formatted as text, or empty when unknown;
- HasIPAddress, true exactly when LastKnownIPAddress is not null, mirroring the parent's test.

These get private setters because they only follow the configuration. DisplayName keeps its public setter, since I change nothing about how others may set it. The derivation moves into one private method, RefreshAddressProperties, so the non-null and null branches stay side by side and cannot drift apart.

The setter calls that method every time, not only when the reference changes. ConfigureInterface falls back to this.Configuration when the dialog has none. In that case, or if the dialog hands back the same object it was given, the reference is equal even though the object may have been modified. Refreshing unconditionally is cheap. Each derived property only raises PropertyChanged when its value really differs, so repeated refreshes are quiet.

The Configuration notification itself is raised only when the reference changes. Raising it for an identical reference would be noise.

I format the MAC and IP through String.Format("{0}", …) rather than calling ToString. That keeps the exact rendering the old display name used, including the empty result for null, without my having to rely on the concrete types of MACAddress and LastKnownIPAddress. I only know the latter is compared against null elsewhere.

The display name is then built from MACAddressText and either IPAddressText or a fixed "no IP address" text. For any device with an IP the display name is byte-for-byte what it is today. The only visible text change is the missing-IP case.

Two examples. A device with MAC 00:08:DC:11:22:33 and an IP that formats as 192.168.1.20 gives "00:08:DC:11:22:33 @ 192.168.1.20" before and after. It now also has MACAddressText "00:08:DC:11:22:33", IPAddressText "192.168.1.20" and HasIPAddress true. The same device with a null IP gives "00:08:DC:11:22:33 @ " today. Afterwards it gives "00:08:DC:11:22:33 @ no IP address", with IPAddressText empty and HasIPAddress false.

I considered putting the IP check into the add command so it refuses to run. But the command is a RelayCommand built only from an execute lambda, and I should not lean on a can-execute overload I have not seen used here. The parent also already owns the rule. So HasIPAddress is offered for the view to bind the button's enabled state, and the parent's check stays the authority. I update the command's comment to say exactly that. AddInterface still receives the same row with the same Configuration, so the finder's lines reading foundInterface.Configuration.LastKnownIPAddress and MACAddress behave as before.

A null configuration resets everything: empty texts, HasIPAddress false, empty display name, matching the old "" behaviour. The constructor assigns Configuration after Parent, so notifications fire before anyone listens. That is harmless, just as it already is for DisplayName.

The doc comment on ConfigureInterface claims the dialog's configuration is taken so that the display name shows the current IP. That is now true of the address properties too, so I widen it. The file's header comment also says the row derives only a display name, so it needs the same correction.

A test should pin down several behaviours:
- A configuration with a null IP yields the "no IP address" display name and HasIPAddress false.
- A configuration with an IP yields the unchanged "MAC @ IP" form and matching separate texts.
- Setting a new configuration raises PropertyChanged for Configuration and for each derived property whose value changed.
- Re-assigning the same configuration raises nothing for Configuration.
- Setting null clears every derived value.

@@ -1,6 +1,7 @@
 /*
  * Represents one device found by the search as a list row: it keeps the device configuration,
- * derives a display name from it, and offers two commands. The configure command opens the
+ * derives a display name and separate MAC and IP texts from it, tells the view whether an IP
+ * address is known, and offers two commands. The configure command opens the
  * configuration dialog and takes back its configuration; the add command hands this row to the
  * parent EthernetInterfaceFinderVM, which checks the IP address before passing it on.
  */
@@ -22,20 +23,44 @@
 
         EthernetInterfaceFinderVM Parent { get; set; }
 
+        const string NoIPAddressText = "no IP address";
+
         WIZnetDeviceConfig _Configuration = null;
         public WIZnetDeviceConfig Configuration
         {
             get { return _Configuration; }
             set
             {
-                _Configuration = value;
+                if (_Configuration != value)
+                {
+                    _Configuration = value;
+                    NotifyPropertyChanged("Configuration");
+                }
 
-                if (_Configuration != null)
-                {
-                    this.DisplayName = String.Format("{0} @ {1}", _Configuration.MACAddress, _Configuration.LastKnownIPAddress);
-                }
-                else
-                    this.DisplayName = "";
+                // Always re-derive: the same object may come back from the dialog with new values.
+                RefreshAddressProperties();
+            }
+        }
+
+        /// <summary>
+        /// Re-derives the address texts and the display name from the current configuration.
+        /// Each property only raises its change notification when its value actually changes.
+        /// </summary>
+        private void RefreshAddressProperties()
+        {
+            if (_Configuration != null)
+            {
+                this.MACAddressText = String.Format("{0}", _Configuration.MACAddress);
+                this.HasIPAddress = _Configuration.LastKnownIPAddress != null;
+                this.IPAddressText = this.HasIPAddress ? String.Format("{0}", _Configuration.LastKnownIPAddress) : "";
+                this.DisplayName = String.Format("{0} @ {1}", this.MACAddressText, this.HasIPAddress ? this.IPAddressText : NoIPAddressText);
+            }
+            else
+            {
+                this.MACAddressText = "";
+                this.IPAddressText = "";
+                this.HasIPAddress = false;
+                this.DisplayName = "";
             }
         }
 
@@ -44,6 +69,31 @@
         {
             get { return _DisplayName; }
             set { if (_DisplayName != (_DisplayName = value)) NotifyPropertyChanged("DisplayName"); }
+        }
+
+        string _MACAddressText = "";
+        public string MACAddressText
+        {
+            get { return _MACAddressText; }
+            private set { if (_MACAddressText != (_MACAddressText = value)) NotifyPropertyChanged("MACAddressText"); }
+        }
+
+        string _IPAddressText = "";
+        public string IPAddressText
+        {
+            get { return _IPAddressText; }
+            private set { if (_IPAddressText != (_IPAddressText = value)) NotifyPropertyChanged("IPAddressText"); }
+        }
+
+        bool _HasIPAddress = false;
+        /// <summary>
+        /// True when the configuration carries a last known IP address, the same condition the
+        /// parent checks before it accepts the row.
+        /// </summary>
+        public bool HasIPAddress
+        {
+            get { return _HasIPAddress; }
+            private set { if (_HasIPAddress != (_HasIPAddress = value)) NotifyPropertyChanged("HasIPAddress"); }
         }
 
         RelayCommand _ConfigureInterfaceCommand = null;
@@ -63,7 +113,8 @@
         }
         /// <summary>
         /// Blocks until the dialog closes, then takes the dialog's configuration, which may have
-        /// been re-read after a write, so the display name shows the current IP. A dialog whose
+        /// been re-read after a write, so the display name and the address properties show the
+        /// current IP. A dialog whose
         /// read-back failed has none; the row then keeps its own.
         /// </summary>
         private void ConfigureInterface()
@@ -83,7 +134,8 @@
                     _AddInterfaceCommand = new RelayCommand((p) =>
                     {
                         // The IP address check lives in the parent, so a row without one is
-                        // rejected there, not here.
+                        // rejected there, not here. HasIPAddress only lets the view disable the
+                        // button ahead of time.
                         Parent.AddInterface(this);
                     });
                 }
